The checks on the monitor ini options each pin one value only. MonitorIniSetsDelimitersAndOptions expects AutomaticCompletion off, F3, Use Space For Words on and IgnoreSubstitutions off. Those results are statics shared by every test, so an option the icon never reads can still pass on a default or on another test's leftover. The setting-change test checks the reread of only the delimiters and IgnoreSubstitutions. Every monitor ini option should be tested both ways and shown to be reread on a setting change. The test that turns descriptions off should also show that typed text still appears.

Today MonitorIniSetsDelimitersAndOptions writes one AWMonitor.ini with fixed contents. That ini has four delimiter entries, AutomaticCompletion=0, "Fx key to act=3", "Use Space For Words=1" and IgnoreSubstitutions=0. The test builds an IconHost that is never shown and asserts five statics on StylusTriggeredIcon: DelimiterChars, ActionPadAutoComplete, ActiveWordsTriggerKey, UseSpaceForWords and IgnoreTextSubstitutions. The header already warns that these are statics every test shares. This test is the only place that checks several of them.

That sharing is the weakness. Take ActionPadAutoComplete. The test only ever asserts False for it. If the icon ignored the AutomaticCompletion line, the assert would still pass whenever the static is false for some other reason. It could be false because it was never set, or because an earlier test in the same process left it that way. IgnoreTextSubstitutions has the same problem: it is asserted False, and SettingChangeReloadsSettingsAndIniAndResumeShowsTheIcon itself sets it to false before sending its message. So the monitor ini test cannot pass on that test's leftover, which its message sets to true, but it may still pass on a default. A single row of expected values cannot tell reading apart from coincidence.

I will turn the test into a theory that keeps its name and is fed by a MemberData property of rows. Each row holds the ini lines and the five expected results. The first row is exactly today's ini with today's expectations, so no check is lost: ' ', '\t', '\n', ';' with false, F3, true and false. The second row flips every option. It uses "Char1=tab", "Char2=,x", AutomaticCompletion=1, "Fx key to act=7", "Use Space For Words=0" and IgnoreSubstitutions=1, and expects '\t', ',' with true, F7, false and true. The third row has a single "Char1=enter" and "Fx key to act=12", with AutomaticCompletion=0, "Use Space For Words=1" and IgnoreSubstitutions=1, and expects just '\n' with false, F12, true and true. Across the rows each boolean appears both true and false. The trigger key takes three different values. The delimiter count is four, two and one. A parser that ignores a line can therefore satisfy at most some of the rows, whatever state the statics start in.

The rows cover a few more details. The ";x" entry already shows that a non-name entry contributes its first character, and ",x" in the second row checks that rule with a different character in a different slot. The second row also moves 'tab' from Char2 to Char1. The third row shows that a missing Char2 ends the list instead of padding it. "Fx key to act=12" checks that a two-digit number is read whole rather than from its first digit, which would give F1. These expectations extend the mapping the current test already states, 'Fx key to act=3' selecting F3, to other numbers.

IgnoreTextSubstitutions is the one static this file already assigns directly, as StylusTriggeredIcon.IgnoreTextSubstitutions = false in the setting-change test. I can therefore go further for it. Before building the host, the theory sets it to the opposite of the row's expected value. Its assert can then pass only if building the host reads the ini. I do not do the same for the other statics, because nothing in this file shows they can be set from outside. The other rows have to cover those values instead.

I use MemberData rather than InlineData. Each row carries a string array and a char array, and spelling those out in attributes would be awkward and hard to read. With an enumerable property each row can also carry a comment about what it is meant to show. I name the member with a string literal, because nothing else in the file uses newer language features and I do not want to depend on them here. Passing Keys values and arrays through object[] is ordinary for MemberData. The assertions compare the char array parameter with DelimiterChars exactly as the present test compares an inline char array, so the same Assert.Equal overload applies.

The setting-change test has a matching gap. Its starting ini is "Char1=space\nChar2=,\n". After WM_APP_SETTINGCHANGE it checks the delimiters, which become ' ' and '.', and IgnoreTextSubstitutions. It never shows that AutomaticCompletion, the trigger key or "Use Space For Words" are reread, and it never checks that the first ini was in effect before the message. I will give the starting ini "AutomaticCompletion=1", "Fx key to act=2" and "Use Space For Words=0". Right after host.Show() I will assert the starting state: delimiters ' ' and ',', ActionPadAutoComplete true, F2, and UseSpaceForWords false. The ini written during the test then flips all three, to "AutomaticCompletion=0", "Fx key to act=9" and "Use Space For Words=1", and keeps "Char2=." and "IgnoreSubstitutions=1". After the message the test asserts false, F9 and true. Because the values before and after differ and both are asserted, each post-message assert can pass only if the message made the icon reread the file. That is the reasoning the existing comment gives for the reset of IgnoreTextSubstitutions, and I extend the comment to cover the new options.

For the delimiters, the current lines give ' ' and '.' after the message. With the new lines the test first sees ' ' and ',' and then ' ' and '.'. The trigger key goes from F2 to F9. The DockLocation edit to the settings file, the resume check and the assert that the bottom edge sits 15 pixels below the working area's top stay as they are. Nothing in the new ini touches docking.

The third gap is in CopyDataObeysTheMonitorSettings. Its second host writes an AWSettings.ini with ShowItemDescription=0 and checks only that "F:description" shows nothing. That cannot tell a switch that hides descriptions from a monitor that shows nothing at all, for example because the sibling ini broke the monitor entirely. I will add a "B:typed" payload to that block. MonitorTextEntry is left at the host's default, and CopyDataShowsTextBesideTheIcon already shows that B: text appears under the defaults. So "typed" should appear and be read back through MonitorText. Afterwards "B:" closes the monitor, the same way the first CopyData test closes its own. That keeps Application.OpenForms clean for the Monitor() lookups in later tests, since SingleOrDefault throws on two monitors. The comment above the block will say that F: shows nothing while B: still does.

I leave the first block of that test alone. Its "F:description" under MonitorTextEntry.Never already shows descriptions appearing when no AWSettings.ini exists, which together with the second block covers ShowItemDescription in both directions. Adding a third host with ShowItemDescription=1 would mostly repeat what that first block shows.

The header comment also needs a sentence. The rule the file now follows is that tests reading the shared statics write every option they assert, and cover each value both ways between them, so a leftover cannot satisfy an assert. A maintainer adding the next ini option should follow that rule and add the option to every row rather than to one.

Ordering between theory rows is not guaranteed, and I do not rely on it. Each row writes its own complete ini into a fresh user folder prepared by IconHost, and asserts only what that ini implies. Tests in one class run one after another, so a row never races another test for the statics. The setting-change test reads the monitor ini through StylusTriggeredIcon.GetUserPath(), as it already does. That is probably the same folder prepareUserFolder receives, since the existing asserts on '.' already depend on it.

@@ -4,7 +4,9 @@
  * and SendCopyData, and real pointer and key events through WindowManager. IconHost.Pump runs the
  * message loop for a while so timers, marshalled calls and placement can finish before asserting.
  * Settings come from the constructor callback or from files written by prepareUserFolder, and
- * several results are statics on StylusTriggeredIcon that every test shares. The last test drives
+ * several results are statics on StylusTriggeredIcon that every test shares. Tests that read those
+ * statics write every option they assert and, between them, cover each value both ways, so that
+ * a value left behind by another test cannot satisfy an assert. The last test drives
  * SettingsManager directly to check which property writes count as changes.
  */
 using System;
@@ -445,7 +447,7 @@
             }
 
             // The ini is written in a sibling folder of the user folder and turns descriptions
-            // off, so F: shows nothing.
+            // off, so F: shows nothing while typed B: text still shows.
             using (var host = new IconHost(prepareUserFolder: user =>
             {
                 string ini = Path.Combine(Path.GetDirectoryName(user), "ActiveWords 2.0", "AWSettings.ini");
@@ -455,6 +457,13 @@
             {
                 host.Show();
                 host.Icon.SendCopyData("F:description");
+                Assert.Null(Monitor());
+
+                // Typed text is not a description, so the setting leaves it alone. With the
+                // default MonitorTextEntry, B: still shows, and an empty B: closes it again.
+                host.Icon.SendCopyData("B:typed");
+                Assert.Equal("typed", MonitorText(Monitor()));
+                host.Icon.SendCopyData("B:");
                 Assert.Null(Monitor());
             }
         }
@@ -495,16 +504,22 @@
         [Fact]
         public void SettingChangeReloadsSettingsAndIniAndResumeShowsTheIcon()
         {
-            using (var host = new IconHost(prepareUserFolder: user => File.WriteAllText(Path.Combine(user, "AWMonitor.ini"), "Char1=space\nChar2=,\n")))
+            using (var host = new IconHost(prepareUserFolder: user => File.WriteAllText(Path.Combine(user, "AWMonitor.ini"), "Char1=space\nChar2=,\nAutomaticCompletion=1\nFx key to act=2\nUse Space For Words=0\n")))
             {
                 var icon = host.Icon;
                 host.Show();
                 Assert.Equal(StiDockLocation.Floating, icon.CurrentDockLocation);
-                // The settings file and the monitor ini are edited on disk, and the static is
-                // reset to false. Each assert after the message can therefore pass only if the
-                // message made the icon reread them.
+                // The first ini is in effect before the message.
+                Assert.Equal(new[] { ' ', ',' }, StylusTriggeredIcon.DelimiterChars);
+                Assert.True(StylusTriggeredIcon.ActionPadAutoComplete);
+                Assert.Equal(Keys.F2, StylusTriggeredIcon.ActiveWordsTriggerKey);
+                Assert.False(StylusTriggeredIcon.UseSpaceForWords);
+
+                // The settings file and the monitor ini are edited on disk, every monitor option
+                // above is flipped, and the static is reset to false. Each assert after the
+                // message can therefore pass only if the message made the icon reread them.
                 File.WriteAllText(host.SettingsFile, File.ReadAllText(host.SettingsFile).Replace("<DockLocation>Floating<", "<DockLocation>Top<"));
-                File.WriteAllText(Path.Combine(StylusTriggeredIcon.GetUserPath(), "AWMonitor.ini"), "Char1=space\nChar2=.\nIgnoreSubstitutions=1\n");
+                File.WriteAllText(Path.Combine(StylusTriggeredIcon.GetUserPath(), "AWMonitor.ini"), "Char1=space\nChar2=.\nAutomaticCompletion=0\nFx key to act=9\nUse Space For Words=1\nIgnoreSubstitutions=1\n");
                 StylusTriggeredIcon.IgnoreTextSubstitutions = false;
 
                 icon.Send(WM_APP_SETTINGCHANGE, IntPtr.Zero, IntPtr.Zero);
@@ -514,6 +529,9 @@
                 Assert.True(StylusTriggeredIcon.IgnoreTextSubstitutions);
                 // Char1=space and Char2=. give the delimiters ' ' and '.'.
                 Assert.Equal(new[] { ' ', '.' }, StylusTriggeredIcon.DelimiterChars);
+                Assert.False(StylusTriggeredIcon.ActionPadAutoComplete);
+                Assert.Equal(Keys.F9, StylusTriggeredIcon.ActiveWordsTriggerKey);
+                Assert.True(StylusTriggeredIcon.UseSpaceForWords);
 
                 icon.Hide();
                 // 0x0012 as wParam is PBT_APMRESUMEAUTOMATIC. On resume, the hidden icon shows
@@ -525,24 +543,55 @@
             }
         }
 
-        [Fact]
-        public void MonitorIniSetsDelimitersAndOptions()
-        {
-            using (var host = new IconHost(prepareUserFolder: user => File.WriteAllLines(Path.Combine(user, "AWMonitor.ini"), new[]
-            {
-                "Char1=space", "Char2=tab", "Char3=enter", "Char4=;x",
-                "AutomaticCompletion=0", "Fx key to act=3", "Use Space For Words=1", "IgnoreSubstitutions=0",
-            })))
+        /// <summary>
+        /// Monitor ini contents with the statics they should produce: the delimiters,
+        /// ActionPadAutoComplete, ActiveWordsTriggerKey, UseSpaceForWords and
+        /// IgnoreTextSubstitutions. Between the rows every option is set both ways, so no row can
+        /// pass on a default or on what an earlier test left behind.
+        /// </summary>
+        public static IEnumerable<object[]> MonitorIniCases
+        {
+            get
+            {
+                // 'space', 'tab' and 'enter' name ' ', '\t' and '\n', and ';x' gives ';', its
+                // first character. 'Fx key to act=3' selects F3.
+                yield return new object[]
+                {
+                    new[] { "Char1=space", "Char2=tab", "Char3=enter", "Char4=;x", "AutomaticCompletion=0", "Fx key to act=3", "Use Space For Words=1", "IgnoreSubstitutions=0" },
+                    new[] { ' ', '\t', '\n', ';' }, false, Keys.F3, true, false,
+                };
+                // Every option flipped: a name in Char1 other than 'space', ',x' giving ',', and
+                // the booleans the other way round.
+                yield return new object[]
+                {
+                    new[] { "Char1=tab", "Char2=,x", "AutomaticCompletion=1", "Fx key to act=7", "Use Space For Words=0", "IgnoreSubstitutions=1" },
+                    new[] { '\t', ',' }, true, Keys.F7, false, true,
+                };
+                // A lone Char1 gives a single delimiter, and a two-digit key number is read whole,
+                // so 12 selects F12 and not F1.
+                yield return new object[]
+                {
+                    new[] { "Char1=enter", "AutomaticCompletion=0", "Fx key to act=12", "Use Space For Words=1", "IgnoreSubstitutions=1" },
+                    new[] { '\n' }, false, Keys.F12, true, true,
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("MonitorIniCases")]
+        public void MonitorIniSetsDelimitersAndOptions(string[] ini, char[] delimiters, bool autoComplete, Keys triggerKey, bool useSpace, bool ignoreSubstitutions)
+        {
+            // IgnoreTextSubstitutions is the one static that can be set from here. It starts at
+            // the opposite value, so its assert passes only if the ini is read.
+            StylusTriggeredIcon.IgnoreTextSubstitutions = !ignoreSubstitutions;
+            using (var host = new IconHost(prepareUserFolder: user => File.WriteAllLines(Path.Combine(user, "AWMonitor.ini"), ini)))
             {
                 // The host is never shown, so these statics must be read while the host is built.
-                // 'space', 'tab' and 'enter' name ' ', '\t' and '\n', and ';x' gives ';', its
-                // first character.
-                Assert.Equal(new[] { ' ', '\t', '\n', ';' }, StylusTriggeredIcon.DelimiterChars);
-                Assert.False(StylusTriggeredIcon.ActionPadAutoComplete);
-                // 'Fx key to act=3' selects F3.
-                Assert.Equal(Keys.F3, StylusTriggeredIcon.ActiveWordsTriggerKey);
-                Assert.True(StylusTriggeredIcon.UseSpaceForWords);
-                Assert.False(StylusTriggeredIcon.IgnoreTextSubstitutions);
+                Assert.Equal(delimiters, StylusTriggeredIcon.DelimiterChars);
+                Assert.Equal(autoComplete, StylusTriggeredIcon.ActionPadAutoComplete);
+                Assert.Equal(triggerKey, StylusTriggeredIcon.ActiveWordsTriggerKey);
+                Assert.Equal(useSpace, StylusTriggeredIcon.UseSpaceForWords);
+                Assert.Equal(ignoreSubstitutions, StylusTriggeredIcon.IgnoreTextSubstitutions);
             }
         }
 
